A WHILE loop that the parser can only recover as an error node is a dead end. It has no keyword, condition or body, yet it still reports a branch arm with a null condition. Copying or building from it fails over the missing keyword even when the caller supplies a condition and a body.

Callers should be able to ask a loop, or its builder, what is missing, and to complete a damaged loop through the usual copy and builder paths, still tracked to the original. If something is still missing, the failure should name that child. A damaged loop should report no branch arm and pass through replacement unchanged. Well-formed loops must behave as today.

The node has two very different states. A well-formed loop has its keyword, Condition and Body all present. An error node comes from a constructor that receives only a location or raw text, so all three children are null. The T-12 and Ora parsers both hand SqlWhile.Factory to their recovery routines, so such nodes are a normal result of parsing bad input. The rest of the class, however, is written as if only the first state existed.

The most visible effect is in Copy. It passes the existing While field, together with the replacements, to SqlEmit.Instance.CreateWhile. The condition and the body have a fallback through the ?? operator, but the keyword has no parameter and no replacement. On an error node the first argument is therefore always null, and the emit method probably ends in the validating constructor, which rejects it.

The builder inherits that problem. BuildImpl sends every builder with an Origin to Origin.Copy, outside the try block that turns an ArgumentNullException into the missing-member exception. A caller who starts from a damaged loop and sets both Condition and Body still fails, and the failure concerns a keyword that the builder does not let anyone set.

As an example, take an error node and a builder on it with Condition set to c and Body set to b. Under the present lines Copy receives c and b and calls CreateWhile(null, c, b), which most likely throws with NodeName as the parameter name. Under the new lines the origin's MissingParts is All, so BuildImpl calls Repair. Repair ignores the keyword flag, finds nothing else missing, and creates the loop through SqlEmit.Instance.While(c, b, Comments). The result is then tracked against the origin.

As a second example, call Copy with only a condition c on the same error node. Today the keyword is the first null, so the exception names the keyword, although the caller can do nothing about it. With the new lines the missing set passed to the check is Body alone, so the ArgumentNullException carries the parameter name "Body". That tells the caller exactly which argument to add.

I want one description of what is missing, and everything else should ask it. LoopPart is a flags enum because an error node lacks several children at once, and a single name could not express that. FindMissingParts computes the flags, MissingParts exposes them on the node, and MemberValidation now goes through the same function. RequireParts tests the flags in the order keyword, Condition, Body and keeps the existing message text, so the validating constructors report the same name and message as before.

I considered making the keyword an editable member of the builder. That would give callers a way out, but it would force them to produce a keyword atom for a loop whose keyword can only ever be WHILE. SqlEmit.Instance.While already builds a complete loop from a condition and a body, and the builder uses it when there is no origin. Reusing it for repair needs no new input from the caller and no new kind of member.

Repair lives in the builder because the builder owns Comments, which SqlEmit.Instance.While takes as its third argument. Copy therefore creates a Builder on itself and calls Repair, while BuildImpl calls Repair on the current builder so that comments gathered there are not lost. If the origin does have a keyword but lacks another child, Repair keeps that keyword and uses CreateWhile. The error constructors do not produce such a partial node, but the flags allow it, so I prefer to handle it in the same place.

Tracking must survive the repair. Copy calls TrackCopy so that the new node can be related to the old one, and a repaired loop deserves the same link, since the damaged node holds the source position. Repair calls Origin.TrackCopy with the token source it is given. Because Builder is nested inside SqlWhile, it can reach that method on a SqlWhile instance even if the method is protected.

In BuildImpl I keep the path for a complete origin outside the try block, with the same call to Origin.Copy and the same arguments. Only a damaged origin enters the try block. If Condition or Body is still absent there, the ArgumentNullException from RequireParts becomes the builder's missing-member exception, just as it does for a builder without an origin. This is a deliberate change of exception type for damaged origins only.

GetBranchArms also needs to know about the damaged state. Today it always yields one WHILE arm, and without a condition that arm carries null both as its condition and as the only element of its array. Code that walks those conditions would have to defend itself against an element that means nothing. I make the method yield no arm when the condition is missing. GetTestedCondition keeps returning the field, so it still gives null for such a loop, and its comment now says so.

Replace has the same weakness as Copy, because it feeds the results of ctx.Apply for three null children into CreateWhile. A loop without any child has nothing to rewrite, so returning the node itself is the honest answer, and it keeps the error node in the tree. I restrict this to the case where all three parts are missing. A partial node still takes the existing path, because silently skipping the children it does have would hide work the replacer should do.

The builder gets its own MissingParts so that a recovery step can check progress before building. It reads Condition and Body through the existing getters and never reports the keyword, since building supplies one. For a new builder on an error node it reports Condition and Body, and after Condition is set it reports only Body. How those getters answer when a child builder has been attached, not a value, depends on Member, so that still has to be checked.

Tests should start from SqlWhile.Factory error nodes. They should pin that MissingParts is All, that there is no branch arm, and that supplying both children through Copy or through the builder gives a loop whose MissingParts is None and whose children are the supplied instances. They should also pin the parameter name "Body" when only a condition is given, and the missing-member exception from the builder. For a well-formed loop, Copy with only a new body must keep the same keyword and Condition instances, and GetBranchArms must still yield exactly one arm.

@@ -2,10 +2,15 @@
  * Models a WHILE loop statement as an immutable AST node with three required children: the WHILE
  * keyword, the condition and a SqlBaseLoopBody. It also answers analysis queries. It reports
  * ElementKind.While and the category "FLOW CONTROL", names itself as the LOOP_BODY scope whatever
- * child is asked about, and yields a single WHILE branch arm built from Condition. The internal
- * constructors validate and then hand off to protected constructors that only store fields. The
- * serializer writes and reads the three children in slot order. The nested Builder edits Condition
- * and Body and produces a node through Copy or SqlEmit.Instance.While.
+ * child is asked about, and yields a single WHILE branch arm built from Condition, or no arm when
+ * the condition is missing. The internal constructors validate and then hand off to protected
+ * constructors that only store fields. The serializer writes and reads the three children in slot
+ * order. The nested Builder edits Condition and Body and produces a node through Copy or
+ * SqlEmit.Instance.While.
+ *
+ * Error nodes recovered by a parser have none of the three children. MissingParts tells them apart
+ * from well-formed loops, and both Copy and the Builder can complete them: once a condition and a
+ * body are supplied, the result is a regular loop that is tracked as a copy of the damaged one.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -62,6 +67,38 @@
     /// </summary>
     public string CodeUnitCategory { get => "FLOW CONTROL"; }
 
+    /// <summary>
+    /// The children that a WHILE loop needs. They are flags because a damaged loop usually lacks
+    /// several of them at once.
+    /// </summary>
+    [Flags]
+    public enum LoopPart
+    {
+      /// <summary>No child at all.</summary>
+      None = 0,
+
+      /// <summary>The WHILE keyword.</summary>
+      Keyword = 1,
+
+      /// <summary>The condition tested before each iteration.</summary>
+      Condition = 2,
+
+      /// <summary>The loop body.</summary>
+      Body = 4,
+
+      /// <summary>Every child, which is what an error node lacks.</summary>
+      All = Keyword | Condition | Body
+    }
+
+    /// <summary>
+    /// The children this node does not have. It is None for a well-formed loop and All for an error
+    /// node. A loop with missing parts can be completed through Copy or through the Builder.
+    /// </summary>
+    public LoopPart MissingParts
+    {
+      get { return FindMissingParts(While, Condition, Body); }
+    }
+
     public ElementKind GetElementKind()
     {
       return ElementKind.While;
@@ -78,10 +115,15 @@
 
     /// <summary>
     /// Yields exactly one arm of kind WHILE. Condition is passed both as the arm's condition and as
-    /// the only element of the array, and the last argument is null.
+    /// the only element of the array, and the last argument is null. A damaged loop without a
+    /// condition yields no arm.
     /// </summary>
     public IEnumerable<SqlBranchArm> GetBranchArms()
     {
+      // Without a condition there is nothing to branch on, and an arm would only carry nulls.
+      if ((MissingParts & LoopPart.Condition) != LoopPart.None)
+        yield break;
+
       yield return new SqlBranchArm(
         SqlBranchKind.WHILE,
         Condition,
@@ -91,7 +133,8 @@
 
     /// <summary>
     /// Implements ISqlTestedCondition so condition-inspecting code can handle WHILE and REPEAT
-    /// loops alike.
+    /// loops alike. The result is null when MissingParts contains Condition, as it does for an
+    /// error node.
     /// </summary>
     public SqlExpr GetTestedCondition()
     {
@@ -117,11 +160,43 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     private static bool MemberValidation(SqlKeyword @while, SqlExpr condition, SqlBaseLoopBody body)
     {
-      string arg = ((object)@while == null) ? NodeName : ((object)condition == null) ? "Condition" : ((object)body == null) ? "Body" : null;
-      if ((object)arg != null)
-        throw new ArgumentNullException(arg, "SqlWhile must not contain null members.");
+      RequireParts(FindMissingParts(@while, condition, body));
+      return true;
+    }
+
+    /// <summary>
+    /// Collects a flag for every null argument. The casts to object keep the comparison a plain
+    /// reference check.
+    /// </summary>
+    private static LoopPart FindMissingParts(SqlKeyword @while, SqlExpr condition, SqlBaseLoopBody body)
+    {
+      LoopPart missing = LoopPart.None;
+      if ((object)@while == null)
+        missing |= LoopPart.Keyword;
+      if ((object)condition == null)
+        missing |= LoopPart.Condition;
+      if ((object)body == null)
+        missing |= LoopPart.Body;
+      return missing;
+    }
+
+    /// <summary>
+    /// Throws when missing is not None. Only the first missing part is named, in the order keyword,
+    /// Condition, Body. The keyword is reported as NodeName, which is "While".
+    /// </summary>
+    private static void RequireParts(LoopPart missing)
+    {
+      if (missing == LoopPart.None)
+        return;
+
+      string arg;
+      if ((missing & LoopPart.Keyword) != LoopPart.None)
+        arg = NodeName;
+      else if ((missing & LoopPart.Condition) != LoopPart.None)
+        arg = "Condition";
       else
-        return true;
+        arg = "Body";
+      throw new ArgumentNullException(arg, "SqlWhile must not contain null members.");
     }
 
     /// <summary>
@@ -181,7 +256,8 @@
 
     /// <summary>
     /// Always marks the node as an error. It is used by NodeFactory.CreateErrorNode when only a
-    /// location is known.
+    /// location is known. All three children stay null, so MissingParts is All until the loop is
+    /// completed through Copy or the Builder.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected internal SqlWhile(ref LocationInfo locationInfo)
@@ -226,13 +302,25 @@
       get { return factory ?? (factory = new NodeFactory()); }
     }
 
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    /// <summary>
+    /// Creates a tracked copy with the given children. On a damaged loop the arguments must supply
+    /// every missing child except the keyword, which is created when there is none to reuse.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The loop is damaged and still has no condition or no body. ParamName names that child.
+    /// </exception>
     public SqlWhile Copy(SqlExpr condition = null, SqlBaseLoopBody body = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // The WHILE keyword is always reused, and a null argument keeps the current child. For
-      // example, Copy(body: newBody) returns a node with the same keyword and Condition but with
-      // newBody.
-      SqlWhile result = SqlEmit.Instance.CreateWhile(While, condition ?? Condition, body ?? Body);
+      // A null argument keeps the current child. For example, Copy(body: newBody) returns a node
+      // with the same keyword and Condition but with newBody.
+      SqlExpr newCondition = condition ?? Condition;
+      SqlBaseLoopBody newBody = body ?? Body;
+
+      // A damaged loop may have no keyword to reuse, so the builder completes it.
+      if (MissingParts != LoopPart.None)
+        return new Builder(this).Repair(newCondition, newBody, trackerTokenSource);
+
+      SqlWhile result = SqlEmit.Instance.CreateWhile(While, newCondition, newBody);
       // Records the new node against the given token source so the copy can be related back to
       // this node.
       TrackCopy(result, trackerTokenSource);
@@ -242,6 +330,10 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
+      // An error node has no child to replace and could not be rebuilt, so it stays as it is.
+      if (MissingParts == LoopPart.All)
+        return this;
+
       // Applies the replacer to each child in slot order and builds a new node from the results.
       return SqlEmit.Instance.CreateWhile(ctx.Apply(While), ctx.Apply(Condition), ctx.Apply(Body));
     }
@@ -306,14 +398,16 @@
     public class Builder : CompoundBuilder<SqlWhile>
     {
       /// <summary>
-      /// There is no member for the WHILE keyword: Copy reuses the origin's keyword, and
-      /// SqlEmit.Instance.While is given only the condition and the body.
+      /// There is no member for the WHILE keyword: Copy and Repair reuse the origin's keyword when
+      /// it has one, and SqlEmit.Instance.While is given only the condition, the body and the
+      /// comments.
       /// </summary>
       private Member<SqlExpr> condition;
       private Member<SqlBaseLoopBody> body;
 
       /// <summary>
       /// Loads the two editable children from origin so the builder starts as an exact copy of it.
+      /// For an error node both are null and have to be set before building.
       /// </summary>
       public Builder(SqlWhile origin = null)
           : base(origin)
@@ -327,6 +421,15 @@
       }
 
       public override int TypeId { get { return SqlConstants.While; } }
+
+      /// <summary>
+      /// The children that still have to be set before a loop can be built. Keyword is never
+      /// included, because building supplies the keyword when the origin has none.
+      /// </summary>
+      public LoopPart MissingParts
+      {
+        get { return FindMissingParts(null, Condition, Body) & ~LoopPart.Keyword; }
+      }
 
       public SqlExpr Condition
       {
@@ -387,23 +490,55 @@
       }
 
       /// <summary>
-      /// With an origin, this rebuilds through Copy and keeps the original keyword. Without an
-      /// origin, it creates a new node with the gathered comments, and a missing child shows up as
-      /// an ArgumentNullException that becomes the builder's missing-member exception.
+      /// With a well-formed origin, this rebuilds through Copy and keeps the original keyword. A
+      /// damaged origin is completed through Repair. Without an origin, it creates a new node with
+      /// the gathered comments. In the last two cases a missing child shows up as an
+      /// ArgumentNullException that becomes the builder's missing-member exception.
       /// </summary>
       protected override SqlWhile BuildImpl()
       {
-        if (Origin != null)
+        if (Origin != null && Origin.MissingParts == LoopPart.None)
           return Origin.Copy(this.condition.GetValue(), this.body.GetValue(), this.CopyTrackerToken);
 
         try
         {
+          // Repair is called here and not through Copy, so that the comments gathered by this
+          // builder reach the new node.
+          if (Origin != null)
+            return Repair(this.condition.GetValue(), this.body.GetValue(), this.CopyTrackerToken);
+
           return SqlEmit.Instance.While(this.condition.GetValue(), this.body.GetValue(), this.Comments);
         }
         catch (System.ArgumentNullException ex)
         {
           throw GetMissingMemberException(ex);
         }
+      }
+
+      /// <summary>
+      /// Completes a damaged origin with the given children and tracks the result as a copy of it.
+      /// The origin's keyword is kept when there is one. Otherwise SqlEmit.Instance.While creates
+      /// the keyword and receives the comments of this builder. It must only be called on a builder
+      /// that has an origin.
+      /// </summary>
+      /// <exception cref="System.ArgumentNullException">
+      /// The condition or the body is null. ParamName names the first one that is missing.
+      /// </exception>
+      internal SqlWhile Repair(SqlExpr condition, SqlBaseLoopBody body, ICopyTrackerTokenSource trackerTokenSource)
+      {
+        // A missing keyword is no failure here, because it can be created.
+        RequireParts(FindMissingParts(null, condition, body) & ~LoopPart.Keyword);
+
+        SqlKeyword keyword = Origin.While;
+        SqlWhile result;
+        if ((object)keyword == null)
+          result = SqlEmit.Instance.While(condition, body, this.Comments);
+        else
+          result = SqlEmit.Instance.CreateWhile(keyword, condition, body);
+
+        // The damaged node is the only link to the source text, so the result stays related to it.
+        Origin.TrackCopy(result, trackerTokenSource);
+        return result;
       }
     }
 
